The production panel vanishes on the very frame its source finishes. The bar never reaches full, and the player gets no sign whether the work completed or was interrupted.

We want a per-panel inspector setting that keeps a finished panel up, drawn as full, for a chosen number of seconds before it hides, optionally with its own text in place of the time. Interrupted or idle sources must still hide at once, and a source that starts again in that period should go straight back to live progress. Panels left at default settings must behave as they do now.

LateUpdate has a single exit for a source that is no longer working: if IsProducing is false, or Progress01 is at or above CompletedProgressThreshold, it calls Hide and returns. That return comes before UpdateVisuals, so whatever was drawn on the previous frame is the last thing the player sees. A value at or above 0.999 is never drawn from LateUpdate, which means the full bar is never part of the display.

Take a ten second production whose last observed progress is 0.9985. The panel draws 0.9985 with 0.015 seconds left, and on the next frame the source is done and the panel is gone. A production stopped at 0.4 ends in exactly the same way: one frame it is there, the next it is not. The two outcomes look alike apart from how far the bar had got.

The need is a short finished state inside the panel itself. I could leave it to whoever shows the panel, but the manager already drives it only through SetTarget and Hide, and the panel is what notices completion. A timer outside would have to repeat the same check and race against the panel hiding itself. Keeping it here also makes the duration a per-prefab choice, so I add completedHoldSeconds and completedText as serialized fields.

Raising the threshold to 1 is the tempting small fix, and it does not work. A source may well drop IsProducing, and perhaps reset its progress, in the same frame it finishes, so there would still be no frame with a full value to draw. Simply delaying Hide is no better: continuing to draw Progress01 after such a reset would show an empty bar for the whole hold. The finished state therefore has to draw a fixed 1 and not ask the source for its progress.

The harder part is deciding what counts as finished. The present comment treats any loss of progress as completed work, which is harmless when the only result is hiding, but would be a lie once the panel shows a full bar. If Progress01 is at the threshold, the answer is clear. If the source has already reset, I have to rely on what was seen last, so the panel remembers the remaining seconds on every running frame and checks whether that remainder could have elapsed since.

For that comparison I allow Time.deltaTime plus Time.fixedDeltaTime. The first covers a source advanced once per frame, the second covers one advanced in fixed steps, which can move slightly further than the frame time, and it absorbs rounding too. The price is that a cancel in the last few hundredths of a second counts as completion, which nobody will notice. A source on unscaled time would probably need a different allowance while the game is slowed or paused; that still has to be checked if such a source exists.

With the hold at 0.5, a frame of about 0.0167 seconds and a fixed step of 0.02, the two cases separate. Last progress 0.9985 of ten seconds leaves 0.015 seconds, which is under the allowance of about 0.037, so the panel draws 1 and stays for half a second. Last progress 0.4 leaves 6 seconds, far beyond it, so Hide runs on that same frame as it does today.

An idle source needs care as well. Someone can target a source that is not producing, or that already sits at full progress, and today such a panel goes away on its next LateUpdate. Without a guard, the second kind would flash a finished state for work the panel never followed. So the hold requires that the panel has seen this source running, and that memory is cleared in both SetTarget and Hide. If the total duration is zero or less, the remainder is unknown, so I store infinity and accept only the progress value as proof.

Restarting is the next case. While holding, the target is kept, and each LateUpdate first asks whether the source is running. If it is, the hold flag is dropped and live values are drawn on that frame. A source that goes from one cycle to the next without ever appearing stopped or full has no hold at all, which is right, because there is live progress to show. An outside Hide ends the hold immediately, and calling SetTarget during it starts afresh; if a caller re-targets the same finished source at that moment, the hold is cut short, which I accept.

The text follows the same rule as the bar. If completedText is filled in, it replaces the time during the hold. If it is blank, the existing branch stays in force: progress is 1, so a positive total gives zero remaining time to FormatTime. The finished picture is drawn once on entering the hold, since nothing in it changes. LateUpdate does not return in that state, so the camera handling after it keeps running and the panel goes on following the view.

Defaults matter because prefabs already exist. completedHoldSeconds starts at zero, and the hold is refused before anything else is examined, so the condition for hiding is the same as now, on the same frame. The public methods keep their signatures, so the interaction code that shows a panel and then sets its offset is unaffected. The countdown uses Time.deltaTime, so it stops when the game is paused, which suits a panel living in the world.

A play mode test with a fake source should pin down a few things. With zero hold, the object is inactive after the first LateUpdate that sees the source stopped. With a positive hold, a source that finishes and resets to zero leaves the panel active at full and hides it once the time has passed. A source stopped at 0.4 and one that was never running both hide at once, and one restarted during the hold shows its own progress again.

@@ -13,9 +13,20 @@
     [SerializeField] private Transform _camera;
     [SerializeField] private Transform _transform;
 
+    [Header("Завершение")]
+    [Tooltip("Сколько секунд показывать заполненную панель после завершения. 0 — скрывать сразу.")]
+    [SerializeField, Min(0f)] private float completedHoldSeconds = 0f;
+    [Tooltip("Текст вместо времени на завершенной панели. Если пусто — остается время.")]
+    [SerializeField] private string completedText;
+
     private IProductionProgress _target;
     private const float CompletedProgressThreshold = 0.999f;
 
+    private bool _wasProducing;
+    private float _lastRemainingSeconds;
+    private bool _isHoldingCompleted;
+    private float _holdTimeLeft;
+
     /// <summary>
     /// Назначает, за каким источником производства следить.
     /// Привязывает панель к его дочернему трансформу (WorldTransform) и подгоняет по позиции.
@@ -23,6 +34,7 @@
     public void SetTarget(IProductionProgress target)
     {
         _target = target;
+        ResetCompletion();
 
         if (_target == null)
         {
@@ -66,6 +78,7 @@
             Debug.LogError("Hide production panel");
         gameObject.SetActive(false);
         _target = null;
+        ResetCompletion();
     }
 
     private void OnEnable()
@@ -81,14 +94,20 @@
         if (_target == null)
             return;
 
-        // Цель потеряла прогресс — считаем работу завершенной и скрываем панель.
-        if (!_target.IsProducing || _target.Progress01 >= CompletedProgressThreshold)
-        {
+        if (IsTargetRunning())
+        {
+            // Источник мог начать новый цикл во время показа завершения.
+            _isHoldingCompleted = false;
+            RememberRunningState();
+            UpdateVisuals();
+        }
+        else if (!TryHoldCompleted())
+        {
+            // Работа прервана, либо время показа завершения вышло.
             Hide();
             return;
         }
 
-        UpdateVisuals();
         if (_camera == null && Camera.main != null)
         {
             _camera = Camera.main.transform;
@@ -101,12 +120,65 @@
         }
     }
 
+    private bool IsTargetRunning()
+    {
+        return _target.IsProducing && _target.Progress01 < CompletedProgressThreshold;
+    }
+
+    private void RememberRunningState()
+    {
+        float total = _target.TotalDurationSeconds;
+        _wasProducing = true;
+        _lastRemainingSeconds = total > 0f
+            ? Mathf.Clamp01(1f - _target.Progress01) * total
+            : float.PositiveInfinity;
+    }
+
+    private void ResetCompletion()
+    {
+        _wasProducing = false;
+        _isHoldingCompleted = false;
+    }
+
+    /// <summary>
+    /// Держит заполненную панель после завершения. Возвращает false, когда панель пора скрыть.
+    /// </summary>
+    private bool TryHoldCompleted()
+    {
+        if (_isHoldingCompleted)
+        {
+            _holdTimeLeft -= Time.deltaTime;
+            return _holdTimeLeft > 0f;
+        }
+
+        if (completedHoldSeconds <= 0f || !HasCompleted())
+            return false;
+
+        _isHoldingCompleted = true;
+        _holdTimeLeft = completedHoldSeconds;
+        UpdateVisuals();
+        return true;
+    }
+
+    /// <summary>
+    /// Отличает завершение от прерывания: источник мог сбросить прогресс в том же кадре,
+    /// поэтому проверяем, успевал ли он доработать с последнего увиденного состояния.
+    /// </summary>
+    private bool HasCompleted()
+    {
+        if (!_wasProducing)
+            return false;
+
+        return _target.Progress01 >= CompletedProgressThreshold
+            || _lastRemainingSeconds <= Time.deltaTime + Time.fixedDeltaTime;
+    }
+
     private void UpdateVisuals()
     {
         if (_target == null)
             return;
 
-        float progress = _target.Progress01;
+        float progress = _isHoldingCompleted ? 1f : _target.Progress01;
 
         if (fillImage != null)
         {
@@ -116,7 +188,11 @@
         if (timeText != null)
         {
             float total = _target.TotalDurationSeconds;
-            if (total > 0f)
+            if (_isHoldingCompleted && !string.IsNullOrEmpty(completedText))
+            {
+                timeText.text = completedText;
+            }
+            else if (total > 0f)
             {
                 float t = Mathf.Clamp01(1f - progress) * total;
                 timeText.text = FormatTime(t);
